Aiming only responds to real touches. When the game runs in the editor or on a desktop build there are no touches, so the gun never moves or tilts and the aim target stays where it was put at startup. The only way to fire there is a keyboard key. Add an option, on by default, that lets the left mouse button stand in for a single finger when no touch is present. Holding it on the left half should drag the aim exactly as a touch does, and holding it on the right half should fire. This lets the game be played and tested without a device.

Today FixedUpdate clears the static shoot flag, copies Input.touches into a list, and walks every touch. A touch on the left half either starts a drag, which sets touching, stores the touch in touch1 and saves the gun's x position and x angle in px and py, or continues one. Continuing a drag turns the offset from touch1 into a new clamped x and tilt y, moves and rotates the gun, and repositions the target. A touch on the right half sets shoot. When the list is empty the only thing that happens is touching = false, so a mouse has no effect at all.

The shoot flag is read by the firing code together with a Space key check. That means a desktop player can already fire but cannot aim, and cannot fire by clicking. The gap sits entirely in this component, because nothing else turns pointer input into gun pose.

The obvious shortcut would be to fabricate a Touch from the mouse and feed it through the existing loop. The code suggests this, since touch and touch1 are plain Touch fields. I prefer not to, because it hides the mouse behind a fake struct and ties the mouse anchor to touch1, which is a public field other code may read. Instead I pull the drag math out of the loop into a private Aim(start, current) method that takes two screen positions. The touch path then calls Aim(touch1.position, touch.position). The mouse path calls Aim(mouseStart, m), where m is Input.mousePosition narrowed to a Vector2. The formulas, clamps, the integer Aimerx/Aimery computation and both comments move unchanged into Aim, so touch behaviour stays exactly what it is.

The mouse branch only runs when the touch list is empty, the new public mouseAiming option is true, and Input.GetMouseButton(0) reports the button held. On devices Unity can mirror touches as mouse button 0, but those frames always have a non-empty touch list and take the touch branch first, so a finger is never handled twice. I default mouseAiming to true so the editor works without setup. It stays a public field so a scene can switch it off.

The mouse gets its own drag state, a mouseTouching flag plus a mouseStart position, rather than reusing touching and touch1. If it shared touching, a mouse drag ending in the same step a finger lands would leave touching true, and the touch path would measure from a stale touch1. The reverse mix-up is possible too. So the touch branch clears mouseTouching on entry, the mouse branch clears touching, and the final else, reached with no touches and no button, clears both. Whichever pointer becomes active next always re-anchors and saves a fresh px and py. The mouse branch saves px and py in the same way as the touch branch.

Within one pointer the behaviour mirrors touches. Pressing on the right half and sliding left starts a drag at the first left-half step, as a finger would. Dragging from the left into the right half fires while keeping the drag anchored, again matching the touch loop, which leaves touching set in that case. Releasing the button resets the anchor, just as lifting the last finger does. The early return when Controller.step exceeds 99 still comes before anything, so the mouse is inert then too.

For an example, take Screen.width 800, a gun at x 0.375 with angle 0, and level 4. The mouse is pressed at (100, 300) and is at (0, 300) on the next step. Under the present lines nothing happens: there are no touches, touching is set false, and shoot stays false. Under the new lines the first step stores mouseStart (100, 300), px 0.375 and py 0. The second step gives x = -(0 - 100) * 3.5 / 800 + 0.375 = 0.8125, inside the clamp, and y = 0. The gun moves to x 0.8125 and turns to a yaw of (0.375 - 0.8125) * 48 = -21. With Aimerx 2, as the comment says for level 4, the target x becomes 39 * (1 + 4/24) - 0.8125 * 55 * 2 = 45.5 - 89.375 = -43.875.

A click at (600, 300) on the same screen today leaves shoot false. With the option on it sets shoot true for that physics step, which the firing code reads alongside Space.

The header comment describes the anchor as resetting only when no touch remains. That is no longer the whole truth, so I extend it to mention the mouse stand-in, its own anchor in mouseStart, and that the anchor resets once neither a touch nor the held button remains. A test should pin the following. With no touches, a held button on the left half moves the gun by the same amount a touch with the same positions would. A held button on the right half sets shoot. With mouseAiming false, nothing changes from today. A touch after a mouse drag starts from its own fresh anchor.

Nothing outside this component needs to change. The guns array, target, touch, touch1 and the static shoot flag keep their names and meaning. Other code that reads the guns array or clears Aimer.shoot keeps working as before.

@@ -2,7 +2,9 @@
  * Turns touches into aiming: a drag on the left half of the screen moves and tilts the gun and
  * moves the aim target, and any touch on the right half sets the static shoot flag for that
  * physics step. Drags are measured from touch1 and from the pose saved in px and py when the drag
- * began; that anchor resets only when no touch remains.
+ * began. When no touch is present and mouseAiming is on, the held left mouse button stands in for
+ * a single touch, with its own anchor in mouseStart. An anchor resets when its pointer goes away,
+ * and both reset once neither a touch nor the held button remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	float px, py;
 	public static bool shoot;
 	public GameObject[] guns;
+	public bool mouseAiming = true;
+	bool mouseTouching = false;
+	Vector2 mouseStart;
 	
 	void Awake(){
 		
@@ -36,6 +41,33 @@
 	void Update () {
 	}
 
+	// Applies a drag from start to current, measured against the pose saved in px and py.
+	void Aim(Vector2 start, Vector2 current){
+		float x1 = start.x;
+		float y1 = start.y;
+		float x2 = current.x;
+		float y2 = current.y;
+		
+		// Dragging left by half the screen width adds 1.75 to the starting x
+		// before the clamp to -0.5..1.4.
+		float x = -(x2-x1) * 3.5f / Screen.width + px;
+	    x = x<1.4f ? x : 1.4f;
+	    x = x>-0.5f ? x : -0.5f;
+		float dyy = -(y2-y1) * 1.85f;
+	    float y = py + dyy/14;
+	    y = y>180f ? y-360 : y;
+	    y = y>6? 6 : y;
+	    y = y<-36 ? -36 : y;
+    
+		// This is integer math: at level 4, 32/11 gives 2.
+		float Aimerx = (60+Controller.level/2-30)/11;
+		float Aimery = (60+Controller.level/2-30)/14;
+    
+		transform.position = new Vector3(x,transform.position.y,-19.5f - y/18);
+		transform.eulerAngles = new Vector3(y,(0.375f-x)*48,0f);
+		target.position =  new Vector3(39*(1+Controller.level/24f) - transform.position.x*55*Aimerx, -1 - y*0.91f * Aimery,target.position.z);
+	}
+
 	void FixedUpdate(){
 		if (Controller.step > 99){
 		   return;
@@ -45,33 +77,12 @@
 		List<Touch> ts = new List<Touch>(Input.touches);
 		
 		if (ts.Count>0){
+		  mouseTouching = false;
 		  for (int i=0; i<ts.Count; i++) {
 				touch = ts[i];
 				if (touch.position.x < Screen.width/2){
 					if (touching){
-						float x1 = touch1.position.x;
-						float y1 = touch1.position.y;
-						float x2 = touch.position.x;
-						float y2 = touch.position.y;
-						
-						// Dragging left by half the screen width adds 1.75 to the starting x
-						// before the clamp to -0.5..1.4.
-						float x = -(x2-x1) * 3.5f / Screen.width + px;
-					    x = x<1.4f ? x : 1.4f;
-					    x = x>-0.5f ? x : -0.5f;
-						float dyy = -(y2-y1) * 1.85f;
-					    float y = py + dyy/14;
-					    y = y>180f ? y-360 : y;
-					    y = y>6? 6 : y;
-					    y = y<-36 ? -36 : y;
-				    
-						// This is integer math: at level 4, 32/11 gives 2.
-						float Aimerx = (60+Controller.level/2-30)/11;
-						float Aimery = (60+Controller.level/2-30)/14;
-				    
-						transform.position = new Vector3(x,transform.position.y,-19.5f - y/18);
-						transform.eulerAngles = new Vector3(y,(0.375f-x)*48,0f);
-						target.position =  new Vector3(39*(1+Controller.level/24f) - transform.position.x*55*Aimerx, -1 - y*0.91f * Aimery,target.position.z);
+						Aim(touch1.position, touch.position);
 						
 					}else{
 						touching = true;
@@ -83,8 +94,24 @@
 					shoot = true;
 				}
 			}
+		  } else if (mouseAiming && Input.GetMouseButton(0)) {
+			touching = false;
+			Vector2 m = Input.mousePosition;
+			if (m.x < Screen.width/2){
+				if (mouseTouching){
+					Aim(mouseStart, m);
+				}else{
+					mouseTouching = true;
+					mouseStart = m;
+					px = transform.position.x;
+					py = transform.eulerAngles.x;
+				}
+			}else{
+				shoot = true;
+			}
 		  } else {
 			 touching = false;
+			 mouseTouching = false;
 		}
 		
 	}
